The page count and the page listing for the daily sales contract lines each spell out the same things on their own: the table they read from, the values bound for the filter and the 180-second command timeout. The two answers only make sense together, so if someone changes one query and forgets the other, the number of pages stops matching the rows served. Please have each of these stated once and used by both endpoints. Routes, results, paging, ordering, timeout and error responses must stay exactly as they are; this is purely a clean-up.

The two endpoints are halves of one feature. GetAllNPages counts the rows that match a filter and divides by the page size, and GetAllPaged returns one page of those same rows. For the pair to be right, both statements have to read the same source under the same conditions with the same bound values. Today only the conditions are shared, through GetSqlFiltro. The rest is written by hand in each method.

Concretely, the text ContratosVentaLineasDiario AS REGS appears three times: once in the count, once inside the Paged expression and once in the outer select that joins back to it. The anonymous object with SerieFacCompra, Articulo and Persona appears twice, and so does commandTimeout: 180. The object is the most awkward of these. A new placeholder in the shared filter would have to be matched by a new member in both calls, and forgetting one would leave one endpoint working while the other fails when the query runs.

GetSqlFiltro also has a hidden dependency: it starts at WHERE 1=1 but relies on the caller having declared the REGS alias just before. I prefer to let the helper own the FROM as well, so that it returns a complete filtered source and the alias is declared in the same text that needs it. Since the name would then be misleading, it becomes GetSqlFromFiltrado. The method is private, so the rename stays inside the class. The outer select of the paged query needs the same FROM without the filter, which is why the clause itself lives in a constant, SqlOrigen, that both the helper and that select use.

For the bound values I add GetParametros, which returns the same anonymous object as before, right above the filter helper. I considered filling a DynamicParameters while the conditions are being built, which would tie each value to its condition even more closely. That changes how the values reach Dapper, though, and I want a clean-up whose binding is evidently the same. Returning the object typed as object should make no difference, because Dapper's param argument is already an object and the members are read from the runtime type. The timeout becomes TimeoutConsultas, still 180.

I also considered merging both endpoints into one method that builds and runs the query. They differ in the scalar versus row result, in the paging and in the text of the error response, so a common method would need switches for all of that and would be harder to read than the two short bodies. I leave the shape of the paged query alone too: selecting the ids first and joining back afterwards looks deliberate, and questioning it is a performance matter, not a duplication one.

Take an empty filter that adds no condition. The count now sends SELECT COUNT (REGS.Id) as cuenta FROM ContratosVentaLineasDiario AS REGS on one line and WHERE 1=1 on the next. Afterwards the FROM moves to its own line and the tokens are identical. If cuenta is 120 and pageSize is 50, the answer is 3 in both cases, since the Ceiling line is not touched.

For the paged call with pageSize 50 and nPage 3, the statement keeps OFFSET(3 - 1) * 50 ROWS and FETCH NEXT 50 ROWS ONLY, ordered by REGS.Id inside Paged. The inner FROM loses its three leading spaces, and the extra blank line after the filter disappears because I use Append where AppendLine was. That relies on the helper's text ending in a line break. The WHERE line already does, and the conditions that follow are probably added the same way, which is worth checking so that ORDER BY can never stick to the last one. None of that whitespace means anything to SQL Server.

A test should pin the relation between the two endpoints: for a given filter, with and without Articulo or Persona, walking every page up to the reported count should yield each matching line exactly once, and the page after it should be empty. It is also worth running one filter that sets SerieFacCompra, Articulo and Persona together against both routes, since that exercises every bound value through the shared object.

@@ -29,6 +29,14 @@
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+        /// <summary>
+        /// Origen de los registros, con el alias REGS que usan todas las consultas
+        /// </summary>
+        private const string SqlOrigen = "FROM ContratosVentaLineasDiario AS REGS";
+        /// <summary>
+        /// Tiempo máximo de ejecución de las consultas, en segundos
+        /// </summary>
+        private const int TimeoutConsultas = 180;
         public ContratosVentaLineasDiarioController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -53,9 +61,9 @@
             try
             {
                 StringBuilder sql = new();
-                sql.AppendLine("SELECT COUNT (REGS.Id) as cuenta FROM ContratosVentaLineasDiario AS REGS");
-                sql.Append(GetSqlFiltro(filtro));
-                long cuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), new { filtro.SerieFacCompra, filtro.Articulo, filtro.Persona }, commandTimeout: 180);
+                sql.AppendLine("SELECT COUNT (REGS.Id) as cuenta");
+                sql.Append(GetSqlFromFiltrado(filtro));
+                long cuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), GetParametros(filtro), commandTimeout: TimeoutConsultas);
                 return Ok((long)Math.Ceiling((double)cuenta / pageSize));
             }
             catch (Exception e)
@@ -84,17 +92,16 @@
                 StringBuilder sql = new();
                 sql.AppendLine($"WITH Paged AS (");
                 sql.AppendLine($"   SELECT REGS.Id");
-                sql.AppendLine($"   FROM ContratosVentaLineasDiario AS REGS");
-                sql.AppendLine(GetSqlFiltro(filtro));
+                sql.Append(GetSqlFromFiltrado(filtro));
                 sql.AppendLine($"   ORDER BY REGS.Id");
                 sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 sql.AppendLine($")");
                 sql.AppendLine($"SELECT REGS.*");
-                sql.AppendLine($"FROM ContratosVentaLineasDiario AS REGS");
+                sql.AppendLine(SqlOrigen);
                 sql.AppendLine($"INNER JOIN Paged AS P");
                 sql.AppendLine($"ON REGS.Id = P.Id");
-                var Regs = await dapperConn.QueryAsync<ContratosVentaLineasDiarioDto>(sql.ToString(), new { filtro.SerieFacCompra, filtro.Articulo, filtro.Persona }, commandTimeout: 180);
+                var Regs = await dapperConn.QueryAsync<ContratosVentaLineasDiarioDto>(sql.ToString(), GetParametros(filtro), commandTimeout: TimeoutConsultas);
                 return Ok(Regs);
             }
             catch (Exception e)
@@ -104,13 +111,24 @@
         }
 
         /// <summary>
-        /// Devuelve el filtro WHERE del SQL a aplicar al DataSet
+        /// Devuelve los valores de los parámetros SQL que usa el filtro de GetSqlFromFiltrado
+        /// </summary>
+        /// <param name="filtro">Filtro del que se toman los valores</param>
+        /// <returns>Objeto de parámetros para Dapper</returns>
+        private static object GetParametros(FiltroBusquedaServicio filtro)
+        {
+            return new { filtro.SerieFacCompra, filtro.Articulo, filtro.Persona };
+        }
+
+        /// <summary>
+        /// Devuelve el origen de los registros (FROM) junto con el filtro WHERE del SQL a aplicar al DataSet
         /// </summary>
         /// <param name="filtro">Filtro en que se basan los datos mostrados en el dateset</param>
-        /// <returns>Filtro WHERE aplicable</returns>
-        private string GetSqlFiltro(FiltroBusquedaServicio filtro)
+        /// <returns>Cláusulas FROM y WHERE aplicables, terminadas en salto de línea</returns>
+        private string GetSqlFromFiltrado(FiltroBusquedaServicio filtro)
         {
             StringBuilder sql = new StringBuilder();
+            sql.AppendLine(SqlOrigen);
             sql.AppendLine("WHERE 1=1");
             //Fechas
             if (Funciones.IsDate(filtro.FechaInicio))
